The four machine listings that take a search text (available machines, machines as products, and the partner listing in its two variants) only match when the whole text appears in the product description exactly as typed. Searching "trator 110" misses "TRATOR AGRICOLA 110 CV", and a stray trailing space can hide a valid product. A search should find descriptions containing every typed word, in any order, ignoring extra spaces; text made only of spaces should not narrow the list. Single-word and empty searches, case handling per context, result limits and the failure on a null partner filter must stay unchanged.

All four listings turn the search text into one pattern by putting a percent sign on each side of it. The description therefore has to contain the typed text as one unbroken run, inner spaces included. That works for a single word and fails as soon as someone types two words that are not neighbours in the product description.

A concrete case outside the web context: with descricao "trator 110", GetListMaquinasDisponiveisAsync binds "%TRATOR 110%" today. A product described as "TRATOR AGRICOLA 110 CV" contains both words but not that run, so it is left out. With one pattern per word, the query gets "%TRATOR%" and "%110%", joined by AND, and the product is found. Typing "110 trator" gives the same two conditions in the other order and so the same matches.

Spaces are the second half of the problem. The text "trator " with a trailing space becomes "%TRATOR %" today, which misses a description that ends in the word TRATOR. I split on any white space and drop empty pieces, so leading, trailing and doubled spaces never reach a pattern, and "trator " behaves exactly like "trator".

I require all the words and not just any of them. An OR would make each extra word widen the list, which is the opposite of what a person narrowing a search expects. With AND, every description that matches a text today still matches, because a description containing the whole run also contains each of its words. The new match set can only grow for a given text.

That growth has one consequence in the two limited listings. They sort by P.DESCRICAO and then cut at limite, so for a multi-word text a row that fits within the limit today can be pushed past it by new matches that sort earlier. I accept that: the order and the limit stay as they are, and ranking exact runs first would be a separate decision about ordering.

The present shape of the code argues for a shared helper. GetListMaquinasDisponiveisAsync and GetListMaquinasComoProduto carry the same block that chooses between the web and non-web forms, and the two partner methods repeat their own uppercase rule. Writing word splitting four times would invite them to drift apart, so the splitting, the condition text and the binding each live in one private method, and the context choice in a fourth.

The comparison itself must not change, because the three forms differ on purpose. In the web context the text keeps its case and goes through ILIKE; otherwise it is uppercased and goes through LIKE against the description as stored; the partner listings compare UPPER(P.DESCRICAO). I keep those expressions as they are and only leave a slot for the placeholder name, so a one-word search runs the same comparison with the same pattern under a differently named parameter.

Splitting the text in C# and binding one parameter per word is preferable to replacing spaces with percent signs in a single pattern. That shortcut would turn "trator 110" into "%TRATOR%110%", which finds the words only in the typed order, so "110 trator" would still miss the example product.

The placeholders are numbered from zero: @DESCRICAO0, @DESCRICAO1 and so on. The condition builder and the binder both walk the same array by index, so each name in the SQL gets a value and no value goes in without a name. I keep the existing sequence of setting the SQL first and the parameters afterwards, since I do not want to depend on what assigning the SQL text does to values already bound.

The empty cases need care because the methods treat them differently today. In the two limited listings a null or empty descricao adds no condition and binds nothing, and that stays: the pattern array is empty, so the binding loop does nothing. In the partner methods an empty ilike gives "%%", which accepts any description that is not NULL. I return that same single pattern when the text contains no word, so an empty partner filter keeps its exact result.

Text made only of spaces does change. Today " " becomes "% %" and keeps only descriptions that contain a space, which is hardly what anyone means by it. With the word split it falls into the same "%%" pattern in all four methods and stops narrowing the list. A null ilike in the partner methods still fails in ToUpper before the query opens, and in the asynchronous variant the failure still surfaces through the returned task.

Matching stays by substring, not by whole word. Searching "10 trator" still accepts a description with 110, because "%10%" matches inside it, just as a search for "10" alone does now. Percent and underscore typed by the user also keep the meaning they have in LIKE. Changing either would alter single-word searches, which have to keep giving what they give today.

A few comments have to follow the code. The partner method explains that the search text is bound as @ILIKE, which stops being true, and the available-machines listing says the description goes in as one parameter. The remarks on which link dates count as current still hold, because those conditions are untouched.

Tests should pin the condition and bound values for "trator 110", "110 trator" and "  trator  " in both contexts, and check that a two-word search finds a product whose words are apart but not one that has only one of them. For the partner methods I would fix three more points: an empty filter returns what it returns today, a null one still throws, and both variants agree on the same text. One run with more than ten words is also worthwhile, since @DESCRICAO1 is then a prefix of @DESCRICAO10 and the query layer probably handles that, but it still has to be checked.

@@ -283,36 +283,14 @@
         /// </summary>
         public List<Maquina> GetListMaquinasDisponiveisAsync(string descricao = "", int limite = 50)
         {
-            // The empty filter and null value are the defaults, so a null or empty descricao adds
-            // no text condition and binds no parameter.
-            string pesquisaDescricao = "";
-            string valorDescricao = null;
-
-            if (descricao != null && descricao != "")
-            {
-                // The search form depends on the context. In the web context the pattern keeps the
-                // caller's case and ILIKE matches without regard to case. Otherwise the text is
-                // uppercased in C# and again by UPPER in SQL, and LIKE compares it with the stored
-                // description as it is.
-                if (Contexto.Instance.ContextoWeb())
-                {
-                    pesquisaDescricao = " AND P.DESCRICAO ILIKE UPPER(@DESCRICAO)";
-                    // For descricao "trator" this binds "%trator%", which matches the text
-                    // anywhere in the description.
-                    valorDescricao = "%" + descricao + "%";
-                }
-                else
-                {
-                    pesquisaDescricao = " AND P.DESCRICAO LIKE UPPER(@DESCRICAO)";
-                    // For descricao "trator" this binds "%TRATOR%".
-                    valorDescricao = "%" + descricao.ToUpper() + "%";
-                }
-            }
+            // A null or empty descricao adds no text condition and binds no parameter.
+            string[] padroes;
+            string pesquisaDescricao = GetPesquisaDescricao(descricao, out padroes);
 
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(this.TransactionDB))
             {
                 // The business-group id and limite are written straight into the SQL text, while
-                // the description goes in as a parameter. With the default limite of 50 the query
+                // the description words go in as parameters. With the default limite of 50 the query
                 // ends in "LIMIT 50", applied after ORDER BY P.DESCRICAO. The date condition keeps
                 // only products with a partner link that is current today, and an open-ended link
                 // (NULL DATAFIMVIGENCIA) counts as current. DISTINCT makes each product appear
@@ -329,10 +307,8 @@
 	                             AND CURRENT_DATE BETWEEN PM.DATAINICIOVIGENCIA AND COALESCE(PM.DATAFIMVIGENCIA, CURRENT_DATE) 
 	                           ORDER BY P.DESCRICAO  
                                LIMIT {limite}";
-                // Bound only when a filter was added, since otherwise the SQL has no @DESCRICAO
-                // placeholder.
-                if (valorDescricao != null)
-                    oSQL.ParamByName["DESCRICAO"] = valorDescricao;
+                // Binds nothing when no filter was added, since the SQL then has no placeholder.
+                InformaPadroesDescricao(oSQL, padroes);
 
                 var response = new List<Maquina>();
                 // The rows describe products, not machines, so each result is a Maquina carrying
@@ -562,25 +538,9 @@
         /// </summary>
         public List<Produto> GetListMaquinasComoProduto(string descricao = "", int limite = 100)
         {
-            // Builds the description filter exactly as in GetListMaquinasDisponiveisAsync: web
-            // context uses ILIKE with the pattern as given, otherwise LIKE with an uppercased
-            // pattern. A null or empty descricao adds no filter.
-            string pesquisaDescricao = "";
-            string valorDescricao = null;
-
-            if (descricao != null && descricao != "")
-            {
-                if (Contexto.Instance.ContextoWeb())
-                {
-                    pesquisaDescricao = " AND P.DESCRICAO ILIKE UPPER(@DESCRICAO)";
-                    valorDescricao = "%" + descricao + "%";
-                }
-                else
-                {
-                    pesquisaDescricao = " AND P.DESCRICAO LIKE UPPER(@DESCRICAO)";
-                    valorDescricao = "%" + descricao.ToUpper() + "%";
-                }
-            }
+            // Same description filter as in GetListMaquinasDisponiveisAsync.
+            string[] padroes;
+            string pesquisaDescricao = GetPesquisaDescricao(descricao, out padroes);
 
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(this.TransactionDB))
             {
@@ -601,8 +561,7 @@
 	                             AND P.IDGRUPOEMPRESARIAL = {Contexto.Instance.IDGrupoEmpresarial} 
 	                           ORDER BY P.DESCRICAO  
                                LIMIT {limite}";
-                if (valorDescricao != null)
-                    oSQL.ParamByName["DESCRICAO"] = valorDescricao;
+                InformaPadroesDescricao(oSQL, padroes);
 
                 var response = new List<Produto>();
                 // Only the product id, description and class id are copied into new Produto
@@ -628,18 +587,19 @@
         {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // The partner id is written into the SQL text, while the search text is bound as
-                // @ILIKE. Only machines whose partner link covers CURRENT_DATE are returned, and a
+                // The text is uppercased to match UPPER(P.DESCRICAO), so the match ignores case. A
+                // null ilike makes ToUpper throw before the query runs.
+                string[] padroes = GetPadroesDescricao(ilike.ToUpper());
+                string pesquisaDescricao = GetCondicaoDescricao("UPPER(P.DESCRICAO) LIKE {0}", padroes);
+                // The partner id is written into the SQL text, while the search words are bound as
+                // parameters. Only machines whose partner link covers CURRENT_DATE are returned, and a
                 // NULL end date means the link is open-ended.
                 oSQL.SQL = $@"SELECT M.* FROM PARCEIROMAQUINA PM 
                                 INNER JOIN MAQUINA M ON M.IDMAQUINA = PM.IDMAQUINA
                                 INNER JOIN PRODUTO P ON P.IDPRODUTO = M.IDPRODUTO
                                 WHERE CURRENT_DATE BETWEEN PM.DATAINICIOVIGENCIA AND COALESCE(PM.DATAFIMVIGENCIA, CURRENT_DATE)
-                                AND PM.IDPARCEIRO = {IDparceiro} AND UPPER(P.DESCRICAO) LIKE @ILIKE";
-                // The pattern is uppercased to match UPPER(P.DESCRICAO), so "trator" becomes
-                // "%TRATOR%" and the match ignores case. A null ilike makes ToUpper throw before
-                // the query runs.
-                oSQL.ParamByName["ILIKE"] = "%" + ilike.ToUpper() + "%";
+                                AND PM.IDPARCEIRO = {IDparceiro} {pesquisaDescricao}";
+                InformaPadroesDescricao(oSQL, padroes);
 
                 return oSQL.Open<Maquina>();
             }
@@ -652,6 +612,9 @@
         {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(this.TransactionDB))
             {
+                // Same word and case rules as the synchronous version, and a null ilike throws.
+                string[] padroes = GetPadroesDescricao(ilike.ToUpper());
+                string pesquisaDescricao = GetCondicaoDescricao("UPPER(P.DESCRICAO) LIKE {0}", padroes);
                 // Same query as GetListByParceiro, except that both validity dates are wrapped in
                 // DATE(), so a time of day stored in them does not affect whether a link that
                 // starts or ends today counts as current.
@@ -659,16 +622,56 @@
                                 INNER JOIN MAQUINA M ON M.IDMAQUINA = PM.IDMAQUINA
                                 INNER JOIN PRODUTO P ON P.IDPRODUTO = M.IDPRODUTO
                                 WHERE CURRENT_DATE BETWEEN DATE(PM.DATAINICIOVIGENCIA) AND COALESCE(DATE(PM.DATAFIMVIGENCIA), CURRENT_DATE)
-                                AND PM.IDPARCEIRO = {IDparceiro} AND UPPER(P.DESCRICAO) LIKE @ILIKE";
-                // Same case-folding rule as the synchronous version: "%" + uppercased text + "%",
-                // and a null ilike throws.
-                oSQL.ParamByName["ILIKE"] = "%" + ilike.ToUpper() + "%";
+                                AND PM.IDPARCEIRO = {IDparceiro} {pesquisaDescricao}";
+                InformaPadroesDescricao(oSQL, padroes);
 
                 // Awaited inside the using block so the query is disposed only after the rows have
                 // been read.
                 return await oSQL.OpenAsync<Maquina>();
             }
         }
+
+        /// <summary>Separa o texto de pesquisa em padrões de LIKE, um para cada palavra informada.</summary>
+        private static string[] GetPadroesDescricao(string texto)
+        {
+            // The null separator splits on any white space. Text without a word gives "%%", which
+            // accepts every description that is not NULL.
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return palavras.Length == 0
+                ? new[] { "%%" }
+                : Array.ConvertAll(palavras, palavra => "%" + palavra + "%");
+        }
+
+        /// <summary>Monta a condição que exige todos os padrões, com um parâmetro numerado para cada um.</summary>
+        private static string GetCondicaoDescricao(string comparacao, string[] padroes)
+        {
+            string condicao = "";
+            // The {0} in comparacao marks where the placeholder of each pattern goes.
+            for (int i = 0; i < padroes.Length; i++)
+                condicao += " AND " + string.Format(comparacao, "@DESCRICAO" + i);
+            return condicao;
+        }
+
+        /// <summary>Monta o filtro opcional por descrição, conforme o contexto web ou não web.</summary>
+        private static string GetPesquisaDescricao(string descricao, out string[] padroes)
+        {
+            padroes = new string[0];
+            if (string.IsNullOrEmpty(descricao))
+                return "";
+
+            // In the web context ILIKE ignores case. Otherwise the text is uppercased and LIKE
+            // compares it with the stored description as it is.
+            bool contextoWeb = Contexto.Instance.ContextoWeb();
+            padroes = GetPadroesDescricao(contextoWeb ? descricao : descricao.ToUpper());
+            return GetCondicaoDescricao(contextoWeb ? "P.DESCRICAO ILIKE UPPER({0})" : "P.DESCRICAO LIKE UPPER({0})", padroes);
+        }
+
+        /// <summary>Informa os valores dos parâmetros criados por GetCondicaoDescricao.</summary>
+        private static void InformaPadroesDescricao(ISQLQuery oSQL, string[] padroes)
+        {
+            for (int i = 0; i < padroes.Length; i++)
+                oSQL.ParamByName["DESCRICAO" + i] = padroes[i];
+        }
         #endregion
     }
 }
